The dynamic stock report test can pass while the report is wrong. It compares stock codes only, so a stock shown under the wrong depot goes unnoticed, although the depot is half of what each row says. The cases that combine a depot with another filter are also too weak. The intersecting one expects the same rows that a union would give, and the union one expects every row in the table. The test should catch a wrong depot and tell the default operator from Or when depots are involved, with every existing case still covered.

The dynamic report test boils each output line down to its stock code. The `codes` delegate picks the lines that start with `DepotID=`, takes the `StockCode=` part of each and joins the values with spaces. The depot is used to find the line and then thrown away. The test therefore says nothing about which depot a stock is listed under, even though the fixture places A and C in depot 1 and B and AX in depot 2.

Take a report that gets the join wrong and prints `DepotID=2` on the line for A. For `StockCodes=A,B Operator=Or` the present delegate still returns "A B", which is what the assertion expects. If each row is reduced to depot and code together, the correct report gives "1:A 2:B" and the faulty one gives "2:A 2:B", so the comparison fails and the message shows which row is off.

The second weakness is in the choice of inputs. The case `StockGroups=1 Depots=1` is meant to show that filters intersect when no operator is given. Group 1 gives A and C, and depot 1 gives A and C as well. The intersection is A and C, but so is the union, and so is either filter with the other one ignored. A report that dropped the depot filter completely would still satisfy it.

The Or case beside it has a similar flaw. Group 1 gives A and C, depot 2 gives B and AX, and together they are the whole table. The last assertion shows that a run with no filters also returns all four, so this case cannot separate a working Or from a report that ignores its arguments. The case with `ProductGroups=8` and two stock names does tell an intersection from a union, but it has no depot filter in it.

One pair of filters repairs both. `StockCodes=A,B` gives A and B, and `Depots=1` gives A and C. They overlap in A only, and neither contains the other. Under Or the expected result is "1:A 2:B 1:C", with AX left out. Without an operator it is "1:A". Ignoring the codes would give A and C, and ignoring the depot would give A and B, so each likely mistake produces a different string. I also want `Depots=2` alone, expecting "2:B 2:AX", because no present case runs the depot filter by itself.

I considered changing the fixture instead, for example by putting one stock in both depots. That would be a stricter test of the join, but it would alter the expected rows of up to four of the seven existing cases and raise questions about row order that these lines do not settle. New argument combinations over the same four rows give the missing distinction at less risk. The existing cases all stay, with the depot added to what they expect, so nothing that is checked today is dropped. The comment on the `StockGroups=1 Depots=1` case should say plainly that both filters give the same stocks.

Two fields per line are now needed, so reading a field deserves a small helper instead of a second copy of the split, trim and `Substring(10)` chain. It derives the offset from the field name, so there is no number to keep in step. It also matters what happens when a field is missing. Today `First` throws a general exception about an empty match, without showing the line. The helper should fail with the field name and the line itself. I compare the name ordinally, since these are fixed identifiers and not text in some language.

The expected depots come straight from the inserted `DepotStocks` rows. I assume the report prints the depot number as it is stored, which is probable because each line already begins with `DepotID=`, but the first run has to confirm it. The row for C under `BringProductAssemblyProducts=true` deserves a look too, because C is there as an assembly product. It should still be listed in depot 1, the only depot that holds it.

Row order needs no new assumption: the present expectations already follow the order of insertion, and the new ones use the same order. The delegate returns rows and no longer bare codes, so its name should say so, and its comment has to describe the new form. The header comment also needs to mention the depot check and the shared way of reading fields. All of this stays within the test code, and the report command is called in the same way as before.

@@ -1,8 +1,9 @@
 /*
  * Runs two reports through the host "report" command. The assembly-label test checks that each
  * piece of a work order gets one label, with the lots split across the pieces. The dynamic-report
- * test checks how stock, product, depot and name filters combine under each operator. Both tests
- * read results from output lines chosen by prefix through Lines.
+ * test checks how stock, product, depot and name filters combine under each operator, and that
+ * every stock is listed under its own depot. Both tests read results from output lines chosen by
+ * prefix through Lines; the dynamic-report test takes single values from them through Field.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
         private static string[] Lines(string output, string prefix)
         {
             return output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of the named field on a comma-separated output line. A line without
+        /// the field fails the test and is shown in the message.
+        /// </summary>
+        private static string Field(string line, string name)
+        {
+            string start = name + "=";
+            var field = line.Split(',').Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith(start, StringComparison.Ordinal));
+            Assert.True(field != null, "No " + name + " field in line: " + line);
+            return field.Substring(start.Length);
         }
 
         [Fact]
@@ -53,23 +66,28 @@
             session.Sql("INSERT INTO Products(ID, StockID, StockCode, GroupID) VALUES (100, 11, 'A', 7), (101, 12, 'B', 8)");
             session.Sql("INSERT INTO ProductAssemblyProducts(ProductID, ID, StockCode) VALUES (100, 300, 'C')");
             session.Sql("INSERT INTO DepotStocks(DepotID, StockID, StockCode, StockName) VALUES (1, 11, 'A', 'Alpha'), (2, 12, 'B', 'Beta'), (1, 13, 'C', 'Gamma'), (2, 14, 'AX', 'Alpha X')");
-            // Runs DynamicReport with the given arguments and returns the StockCode of each
-            // DepotID= line; Substring(10) drops "StockCode=".
-            Func<string, string> codes = arguments => String.Join(" ", Lines(session.Run("report DynamicReport " + arguments + "\n"), "DepotID=")
-                .Select(l => l.Split(',').First(p => p.Trim().StartsWith("StockCode=")).Trim().Substring(10)));
-            Assert.Equal("A B", codes("StockCodes=A,B Operator=Or"));
+            // Runs DynamicReport with the given arguments and returns each DepotID= line as
+            // depot:code, so that a stock listed under the wrong depot does not pass.
+            Func<string, string> rows = arguments => String.Join(" ", Lines(session.Run("report DynamicReport " + arguments + "\n"), "DepotID=")
+                .Select(l => Field(l, "DepotID") + ":" + Field(l, "StockCode")));
+            Assert.Equal("1:A 2:B", rows("StockCodes=A,B Operator=Or"));
             // C is added as the assembly product of product 100, whose stock code is A.
-            Assert.Equal("A C", codes("StockCodes=A BringProductAssemblyProducts=true"));
+            Assert.Equal("1:A 1:C", rows("StockCodes=A BringProductAssemblyProducts=true"));
             // Group 1 gives A and C, and depot 2 gives B and AX, so Or returns all four.
-            Assert.Equal("A B C AX", codes("StockGroups=1 Depots=2 Operator=Or"));
-            // Without Operator the filters intersect: group 1 gives A and C, and both are in depot
-            // 1.
-            Assert.Equal("A C", codes("StockGroups=1 Depots=1"));
+            Assert.Equal("1:A 2:B 1:C 2:AX", rows("StockGroups=1 Depots=2 Operator=Or"));
+            // The codes give A and B, and depot 1 gives A and C. Or returns all three but not AX.
+            // Without Operator the filters intersect, which leaves only A.
+            Assert.Equal("1:A 2:B 1:C", rows("StockCodes=A,B Depots=1 Operator=Or"));
+            Assert.Equal("1:A", rows("StockCodes=A,B Depots=1"));
+            // Group 1 and depot 1 each give A and C, so their intersection keeps both.
+            Assert.Equal("1:A 1:C", rows("StockGroups=1 Depots=1"));
+            // A depot filter on its own returns everything in that depot and nothing else.
+            Assert.Equal("2:B 2:AX", rows("Depots=2"));
             // Product group 8 gives B, and the names give B and C, so the intersection is B.
-            Assert.Equal("B", codes("ProductGroups=8 StockNames=Beta,Gamma"));
+            Assert.Equal("2:B", rows("ProductGroups=8 StockNames=Beta,Gamma"));
             // NotOr excludes only the name "Alpha", so "Alpha X" (AX) is kept.
-            Assert.Equal("B C AX", codes("StockNames=Alpha Operator=NotOr"));
-            Assert.Equal("A B C AX", codes(""));
+            Assert.Equal("2:B 1:C 2:AX", rows("StockNames=Alpha Operator=NotOr"));
+            Assert.Equal("1:A 2:B 1:C 2:AX", rows(""));
         }
     }
 }
